Calculate runs for cell edits in the form, yet only edits to rows 35 and 26 in columns 1 to 3 can affect row 2. Today every other edit still goes through a full pass over the three columns before nothing happens, and a relevant edit keeps testing columns after its own is done. Make the calculator do as little as possible for edits it does not care about, and handle a relevant edit once, directly. Results must stay the same, including the sffdq condition and when the change to row 2 is passed on.

Calculate receives the row and column that changed and is meant to refresh row 2 as row 35 minus row 26 in the same column. It does this by looping i from 1 to 3 and asking, on each turn, whether the row is 0x23 or 0x1a and whether changedColumn equals i. The loop never computes more than one column: changedColumn is fixed for the whole call, so at most one value of i can match. It is really a range check written as a search.

That shape puts the cost in the wrong place. An edit to some unrelated row is the case that should be nearly free, and it is the one that runs all three turns and repeats the same two failing row comparisons each time. The method also adds to its own traffic: when SetCellValue returns true it calls CellValueChanged for row 2, which probably leads back into the calculators with row 2 as the changed row. If so, a useful edit is followed by at least one call that can do nothing here. Each wasted pass is small, so I expect a modest gain per call; it matters because this is code that runs as someone types.

I want the question of whether an edit matters answered once, up front, by a plain test of row and column. The row goes first because it rules out the most edits: only two rows count, while three columns do. If the test fails, the method returns before touching the helper or any cell. If it passes, changedColumn is already known to be 1, 2 or 3, so it can stand in for i everywhere and the loop has no purpose left.

A smaller step would be to keep the loop and add a break after the matching column, or to lift the row test above it. The break does nothing for unrelated rows, and lifting the row test still leaves a search for a number the method was handed as an argument. Remembering the helper between calls is another possibility, but it raises the question of when the remembered object goes stale, and the helper is only consulted for relevant edits anyway. I leave that lookup as it is.

Take an edit to row 10, column 2. At present i goes through 1, 2 and 3, both row comparisons fail on every turn, and the method ends after six row comparisons plus the loop's own bound checks. With the direct test, the same two comparisons fail once and the method returns. No cell is read or written in either case.

Now take row 35, column 2, with row 35 at 100, row 26 at 30 and sffdq equal to "N". The present loop rejects column 1, matches at 2, sets row 2 to 70, passes the change on if SetCellValue returns true, and then comes back to test column 3. The direct version reaches the same 70 in column 2 with the same propagation, and finishes there. With any other flag value both versions leave row 2 alone.

The boundaries need care, since i < 4 becomes an upper limit of 3 that includes 3. Columns 0 and 4 must still be ignored and columns 1 and 3 must still work. The flag check has to stay behind the row and column test as well: ZZSHelper is only dereferenced for relevant edits today, and looking at it sooner would make a missing helper fail on edits that currently pass quietly. Turning the flag test into an early return on != "N" treats a null flag as before, because null is not equal to "N". The order of reading row 35 and then row 26 also stays.

A test should pin rows 35 and 26 across columns 0 to 4, one unrelated row, both outcomes of the flag and both results of SetCellValue. It would also be worth checking that an unrelated edit never asks for a cell or the helper, since that is the whole point. The comment at the top of the file should mention this early exit, so that nobody later moves the helper lookup ahead of it.

@@ -1,7 +1,8 @@
 /*
  * Recomputes row 2 of the grid in columns 1 to 3 as row 35 minus row 26 whenever either of those
- * rows is edited. Cells are read and written through the base class's return control, and the
- * helper it consults comes from the base helper or from that helper's child list.
+ * rows is edited. Any other edit is turned away by one test of its row and column, before the
+ * helper or any cell is looked at. Cells are read and written through the base class's return
+ * control, and the helper it consults comes from the base helper or from that helper's child list.
  */
 namespace eTax.TaxForm.T061001.T061001005.R061001007
 {
@@ -13,22 +14,23 @@
     {
         public override void Calculate(int changedRow, int changedColumn)
         {
-            // Only columns 1 to 3 are handled. For example, with row 35 at 100 and row 26 at 30 in
-            // column 2, row 2 of column 2 becomes 70, and this happens only when the helper's
-            // sffdq flag equals "N".
-            for (int i = 1; i < 4; i++)
+            // Most edits do not feed row 2, so they leave here before the helper is looked up.
+            if (!FeedsRowTwo(changedRow, changedColumn))
             {
-                if (((changedRow == 0x23) || (changedRow == 0x1a)) && (changedColumn == i))
-                {
-                    if (this.ZZSHelper.QT.sffdq == "N")
-                    {
-                        // The change for row 2 is passed on only when SetCellValue returns true.
-                        if (base.SetCellValue(2, i, this.ReturnText(0x23, i) - this.ReturnText(0x1a, i)))
-                        {
-                            base.UserControlReturn.CellValueChanged(2, i);
-                        }
-                    }
-                }
+                return;
+            }
+
+            // For example, with row 35 at 100 and row 26 at 30 in column 2, row 2 of column 2
+            // becomes 70, and this happens only when the helper's sffdq flag equals "N".
+            if (this.ZZSHelper.QT.sffdq != "N")
+            {
+                return;
+            }
+
+            // The change for row 2 is passed on only when SetCellValue returns true.
+            if (base.SetCellValue(2, changedColumn, this.ReturnText(0x23, changedColumn) - this.ReturnText(0x1a, changedColumn)))
+            {
+                base.UserControlReturn.CellValueChanged(2, changedColumn);
             }
         }
 
@@ -41,6 +43,13 @@
         private void SetText(int row, int column, decimal value)
         {
             base.UserControlReturn.SetEditorValue(row, column, value);
+        }
+
+        // Row 2 depends only on rows 35 and 26, in columns 1 to 3. The row is tested first because
+        // it rules out the most edits.
+        private static bool FeedsRowTwo(int row, int column)
+        {
+            return ((row == 0x23) || (row == 0x1a)) && (column >= 1) && (column <= 3);
         }
 
         private Data.Report.Helper.T061001.T061001005Helper ZZSHelper
